HTML layout with several vertical offsets does not follow the page rules of ordinary layout. Pages that only take height carried over from an earlier page raise no begin or end events, so handlers cannot cancel them, change their bounds or choose the next page. If the shape runs out on such a page, layout either never ends or returns no result. Templates rotated by 90 or 270 degrees are also measured unrotated there. Make this path treat every page as ordinary layout does: events on each page, a cancel ending the layout, sideways templates measured correctly, and a result for the last page placed.

The two layout paths in this class are meant to do the same thing to each page: raise the begin event, draw what fits, raise the end event, then move on. The ordinary path does exactly that. The HTML path does it for pages that start from a vertical offset, but not for pages that only absorb carried height. Those go through a small inner loop that calls LayoutOnPage directly and never touches the events.

That inner loop has a worse problem than missing events. It runs while remainingHeight is above zero, and the only thing that lowers remainingHeight is the height the shape places. It never looks at state.IsOnePage, so it does not notice that the shape is finished. Once the shape has nothing left, each turn places nothing, remainingHeight stays put, and the loop asks for yet another page.

Take a client height of 800, a carried height of 50 and a shape with 20 points left. The first turn lays out a 50-point slice and places 20, leaving remainingHeight at 30 and shapeBounds.Height at 0. Every later turn places 0, so 30 minus 0 rounds to 30 again and the loop has no way out. With the new loop the same first turn reports the shape as finished, the loop stops there, and the caller gets a result for that page with a height of 20.

The exact fit is quieter but still wrong. With 50 carried and 50 left, the present loop places all of it, moves on to one more page it does not need, and leaves. The code after the pass then sees state.IsOnePage set and returns result, but only the ordinary finish-or-cancel branch assigns that variable, so the caller gets null for a fully placed shape. Building the result from state at the moment layout stops removes the gap, and the spare page is no longer requested.

The choice of next page goes wrong too. The inner loop reuses endArgs from the page before it started. If a handler chose page P there, P takes the first carried slice and is then picked again for the next one. With 1000 points carried and a client height of 800, the 800-point and the 200-point slices both land on P. In the new loop P takes the first 800, and P's own end event decides where the remaining 200 go, falling back to GetNextPage.

The cause behind all three is duplication, so I prefer sharing the page step to patching the inner loop. Adding a break on state.IsOnePage would cure the endless case, but the events, the cancel and the stale page choice would each need their own copy of logic the ordinary loop already has. I put the begin event, LayoutOnPage and the end event into LayoutPageWithEvents, which the ordinary loop and the carried loop both call. Choosing the next page moves into GetFollowingPage, which all three places use.

The main HTML pass keeps its own begin and end sequence. It adjusts the slice before drawing and does its own accounting for what is carried, so folding it into the shared step would need an extra hook for a single caller. I would rather leave that order alone than risk shifting slice heights nobody asked to change. The formula that starts the carried run, remainingHeight plus pageHeight minus fitHeight, also stays as it is.

Rotation is the remaining difference between the paths. The ordinary path swaps width and height for a template turned by 90 or 270 degrees, while the HTML path with several offsets takes the widget's bounds and only clears their location. A template 2000 wide and 800 tall, turned by 90 degrees, is 2000 tall to the ordinary path. The HTML path probably reads it as 800 tall, so it can treat the shape as finished with 1200 points undrawn. Moving the swap into GetStartShapeBounds gives both paths the same starting window, still only when the template width is positive.

Cancelling needs care in two places. On a carried page, a cancel from the begin event leaves state untouched, so the result describes the last page that was actually laid out, as in the ordinary path. A cancel from the end event reports the page just drawn. In the main pass, a cancel today only leaves the inner loop and lets the outer loop go on to the next offset. That is no real stop, so the pass now returns its result straight away.

The offset bookkeeping must survive the early stop, because the index and the carried height are fields and a later call can depend on them. After a carried run the present code clears remainingHeight, clears overflow and advances offsetIndex, even when the shape ends there. I keep that order: the carried run only reports that layout stopped, the index moves on as before, and then the method returns. A cancelled or finished carried run therefore leaves the fields as an exact fit does today.

With results returned from inside the loop, the result variable and the check after the inner loop have no job left. The last offset keeps repeating until a pass ends the layout, so the final return is reached only when there are no offsets at all. It still returns null in that case, and its comment has to say so, since the present wording would mislead.

Handlers will notice the extra events. A begin handler that replaces the bounds on a carried page can make that page take less than offered, and the rest then carries on to the following page. A handler that counts pages will count more of them than before, which is the point. For widgets that raise no events, the slices stay the same whenever carried height runs out before the shape does, including the rounding that turns a leftover such as 0.4 into 0.

HyperlinkMetafileLayout and MetafileLayouter both derive from this class, so the overridable members keep their signatures and the new helpers are private. The helpers depend on nothing a subclass would have to supply. I still want to check that neither subclass, nor any handler on an HTML document, assumes carried pages are silent, because that is the one assumption this work deliberately breaks.

Tests should pin the carried run first: 50 carried with 20 left ends on that page and returns a result of height 20, and 50 carried with 50 left returns a result without taking a further page. Others should count begin and end events over a run with two carried pages, cancel from each event on a carried page, and choose a next page once to confirm it is not reused. A rotated template should start from the same height in both paths. Ordinary layout needs a check that its order of events and its pages do not move.

@@ -21,35 +21,14 @@
         }
         LanvoDex.PdfPageBase page = param.Page;
         System.Drawing.RectangleF bounds = param.Bounds;
-        System.Drawing.RectangleF shapeBounds = GetWidget().GetBounds();
-        if (GetWidget() is LanvoDex.Graphics.PdfTemplate) {
-            LanvoDex.Graphics.PdfTemplate template = GetWidget() as LanvoDex.Graphics.PdfTemplate;
-            if (template != null) {
-                // A template rotated by 90 or 270 degrees occupies its size turned sideways. For
-                // example, a 200 by 100 template is laid out as 100 wide and 200 tall. The swap
-                // happens only when the template has a positive width.
-                if (template.Rotation == LanvoDex.PdfPageRotateAngle.RotateAngle270 || template.Rotation == LanvoDex.PdfPageRotateAngle.RotateAngle90) {
-                    if (template.TemplateSize.Width > 0f) {
-                        shapeBounds = new System.Drawing.RectangleF(shapeBounds.X, shapeBounds.Y, template.TemplateSize.Height, template.TemplateSize.Width);
-                    }
-                }
-            }
-        }
-        // With the location zeroed, shapeBounds.Y counts how much of the shape has already been
-        // placed. ShiftBounds raises it, and GetDrawBounds uses it to pull the drawing upward.
-        shapeBounds.Location = System.Drawing.PointF.Empty;
+        System.Drawing.RectangleF shapeBounds = GetStartShapeBounds();
         // The state starts with the starting page, so a cancel on the very first begin event still
         // yields a result for that page with empty bounds.
         ShapeWidgetLayouter.LayoutState state = default(ShapeWidgetLayouter.LayoutState);
         state.Page2 = page;
         while (true) {
-            bool cancel = RaiseBeginPageLayout(page, ref bounds);
-            LanvoDex.Graphics.EndPageLayoutEventArgs endArgs = null;
-            if (!cancel) {
-                state = LayoutOnPage(page, bounds, shapeBounds, param);
-                endArgs = RaiseEndPageLayout(state);
-                cancel = endArgs != null && endArgs.Cancel;
-            }
+            LanvoDex.Graphics.EndPageLayoutEventArgs endArgs;
+            bool cancel = LayoutPageWithEvents(page, bounds, shapeBounds, param, ref state, out endArgs);
             // A cancel from the begin event skips LayoutOnPage, leaving state as it was, and the
             // loop ends here.
             if (state.IsOnePage || cancel) {
@@ -58,18 +37,16 @@
             // Every page after the first uses the paginate bounds, not the caller's bounds.
             bounds = GetPaginateBounds(param);
             shapeBounds = ShiftBounds(shapeBounds, state);
-            if (endArgs == null || endArgs.NextPage == null) {
-                page = GetNextPage(page);
-            } else {
-                page = endArgs.NextPage;
-            }
+            page = GetFollowingPage(page, endArgs);
         }
         return GetLayoutResult(state);
     }
     /// <summary>
     /// HTML variant: each vertical offset marks where the shape's slice on one page ends. With a
     /// single offset it delegates to the ordinary Layout path. Otherwise it builds each page's
-    /// slice from the offset plus any height carried over from the page before.
+    /// slice from the offset plus any height carried over from the page before. Pages that take only
+    /// carried height raise the begin and end events like any other page, and a cancel on any page
+    /// ends the layout.
     /// </summary>
     protected override LanvoDex.Graphics.PdfLayoutResult LayoutInternal(LanvoDex.HtmlToPdf.HtmlToPdfLayoutParams param) {
         if (param == null) {
@@ -84,9 +61,7 @@
         }
         LanvoDex.PdfPageBase page = param.Page;
         System.Drawing.RectangleF bounds = param.Bounds;
-        System.Drawing.RectangleF shapeBounds = GetWidget().GetBounds();
-        shapeBounds.Location = System.Drawing.PointF.Empty;
-        LanvoDex.Graphics.PdfLayoutResult result = null;
+        System.Drawing.RectangleF shapeBounds = GetStartShapeBounds();
         ShapeWidgetLayouter.LayoutState state = default(ShapeWidgetLayouter.LayoutState);
         state.Page2 = page;
         // The offset index, the last-offset flag and the carried height are fields. They are reset
@@ -152,43 +127,20 @@
                 // carried to the next pass.
                 remainingHeight = bounds.Height - state.Bounds2.Height;
                 remainingHeight += overflow;
-                // Only a finished or cancelled pass stores a result. A cancel without a finished
-                // slice leaves the outer loop to go on to the next offset.
+                // A finished or cancelled pass ends the whole layout, whatever offsets are left.
                 if (state.IsOnePage || cancel) {
-                    result = GetLayoutResult(state);
-                    break;
+                    return GetLayoutResult(state);
                 }
                 bounds = GetPaginateBounds(layoutParams);
                 shapeBounds = ShiftBounds(shapeBounds, state);
-                if (endArgs == null || endArgs.NextPage == null) {
-                    page = GetNextPage(page);
-                } else {
-                    page = endArgs.NextPage;
-                }
+                page = GetFollowingPage(page, endArgs);
                 // If the carried height would not fit on the new page, it is drained here across
-                // as many pages as needed. Each page takes at most a full client height, and the
-                // shape window is advanced by what each page placed.
+                // as many pages as needed. The shape may end, or a handler may cancel, on one of
+                // those pages. The return then waits until the offset index has moved on below.
+                bool stopped = false;
                 if (offset < page.GetClientSize().Height && pageHeight + remainingHeight > page.GetClientSize().Height) {
                     remainingHeight += pageHeight - fitHeight;
-                    while (remainingHeight > 0f) {
-                        if (remainingHeight > page.GetClientSize().Height) {
-                            bounds = new System.Drawing.RectangleF(0f, 0f, 0f, page.GetClientSize().Height);
-                        } else {
-                            bounds = new System.Drawing.RectangleF(0f, 0f, 0f, remainingHeight);
-                        }
-                        state = LayoutOnPage(page, bounds, shapeBounds, layoutParams);
-                        shapeBounds.Y += state.Bounds2.Height;
-                        shapeBounds.Height -= state.Bounds2.Height;
-                        remainingHeight -= state.Bounds2.Height;
-                        // Rounding to whole points lets a fractional leftover such as 0.4 become 0
-                        // and end the loop.
-                        remainingHeight = (float)System.Math.Round((double)remainingHeight);
-                        if (endArgs == null || endArgs.NextPage == null) {
-                            page = GetNextPage(page);
-                        } else {
-                            page = endArgs.NextPage;
-                        }
-                    }
+                    stopped = LayoutCarriedHeight(ref page, ref shapeBounds, ref state, layoutParams);
                     remainingHeight = 0f;
                     overflow = 0f;
                 }
@@ -201,13 +153,14 @@
                     isLastOffset = true;
                     remainingHeight = 0f;
                 }
-            }
-            if (state.IsOnePage) {
-                return result;
-            }
-        }
-        // This is null when no pass finished or was cancelled.
-        return result;
+                if (stopped) {
+                    return GetLayoutResult(state);
+                }
+            }
+        }
+        // The last offset repeats until a pass ends the layout, so this is reached only when there
+        // are no offsets at all.
+        return null;
     }
     /// <summary>
     /// A width or height of zero or less is filled to reach the canvas client edge. For example, X
@@ -221,6 +174,45 @@
         bounds.Width = bounds.Width > 0f ? bounds.Width : size.Width - bounds.X;
         bounds.Height = bounds.Height > 0f ? bounds.Height : size.Height - bounds.Y;
         return bounds;
+    }
+    /// <summary>
+    /// Lays out one page together with its events and returns true when either event cancels. A
+    /// cancel from the begin event leaves state as it was and endArgs null.
+    /// </summary>
+    private bool LayoutPageWithEvents(LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds, System.Drawing.RectangleF shapeBounds, LanvoDex.Graphics.PdfLayoutParams param, ref ShapeWidgetLayouter.LayoutState state, out LanvoDex.Graphics.EndPageLayoutEventArgs endArgs) {
+        endArgs = null;
+        if (RaiseBeginPageLayout(page, ref bounds)) {
+            return true;
+        }
+        state = LayoutOnPage(page, bounds, shapeBounds, param);
+        endArgs = RaiseEndPageLayout(state);
+        return endArgs != null && endArgs.Cancel;
+    }
+    /// <summary>
+    /// Spreads the carried height over as many pages as it needs, at most a full client height on
+    /// each. For example, 1000 carried on 800 clients takes 800 and then 200. Returns true when the
+    /// shape ends or a handler cancels on one of these pages, and state then describes the last
+    /// page laid out. Otherwise page is left on the page after the last one used.
+    /// </summary>
+    private bool LayoutCarriedHeight(ref LanvoDex.PdfPageBase page, ref System.Drawing.RectangleF shapeBounds, ref ShapeWidgetLayouter.LayoutState state, LanvoDex.Graphics.PdfLayoutParams param) {
+        while (remainingHeight > 0f) {
+            float height = System.Math.Min(remainingHeight, page.GetClientSize().Height);
+            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0f, 0f, 0f, height);
+            LanvoDex.Graphics.EndPageLayoutEventArgs endArgs;
+            bool cancel = LayoutPageWithEvents(page, bounds, shapeBounds, param, ref state, out endArgs);
+            // Once the shape has run out nothing more can be placed, so the carried height would
+            // never reach 0.
+            if (state.IsOnePage || cancel) {
+                return true;
+            }
+            shapeBounds = ShiftBounds(shapeBounds, state);
+            remainingHeight -= state.Bounds2.Height;
+            // Rounding to whole points lets a fractional leftover such as 0.4 become 0 and end the
+            // loop.
+            remainingHeight = (float)System.Math.Round((double)remainingHeight);
+            page = GetFollowingPage(page, endArgs);
+        }
+        return false;
     }
     private LanvoDex.Graphics.PdfLayoutResult GetLayoutResult(ShapeWidgetLayouter.LayoutState state) {
         LanvoDex.Graphics.PdfLayoutResult result = new LanvoDex.Graphics.PdfLayoutResult(state.Page2, state.Bounds2);
@@ -282,6 +274,24 @@
         shapeBounds.Height -= result.Height;
         return shapeBounds;
     }
+    /// <summary>
+    /// The shape window before anything is placed. A template rotated by 90 or 270 degrees occupies
+    /// its size turned sideways. For example, a 200 by 100 template is laid out as 100 wide and 200
+    /// tall. The swap happens only when the template has a positive width.
+    /// </summary>
+    private System.Drawing.RectangleF GetStartShapeBounds() {
+        System.Drawing.RectangleF shapeBounds = GetWidget().GetBounds();
+        LanvoDex.Graphics.PdfTemplate template = GetWidget() as LanvoDex.Graphics.PdfTemplate;
+        if (template != null && template.TemplateSize.Width > 0f) {
+            if (template.Rotation == LanvoDex.PdfPageRotateAngle.RotateAngle270 || template.Rotation == LanvoDex.PdfPageRotateAngle.RotateAngle90) {
+                shapeBounds = new System.Drawing.RectangleF(shapeBounds.X, shapeBounds.Y, template.TemplateSize.Height, template.TemplateSize.Width);
+            }
+        }
+        // With the location zeroed, shapeBounds.Y counts how much of the shape has already been
+        // placed. ShiftBounds raises it, and GetDrawBounds uses it to pull the drawing upward.
+        shapeBounds.Location = System.Drawing.PointF.Empty;
+        return shapeBounds;
+    }
     private bool IsShapeFit(System.Drawing.RectangleF bounds, System.Drawing.RectangleF shapeBounds) {
         bool result = shapeBounds.Height <= bounds.Height + 0.01f;
         return result;
@@ -323,6 +333,15 @@
         } finally {
             canvas.Restore(graphicsState);
         }
+    }
+    /// <summary>
+    /// The page a handler chose in the end event, or the next page when it chose none.
+    /// </summary>
+    private LanvoDex.PdfPageBase GetFollowingPage(LanvoDex.PdfPageBase page, LanvoDex.Graphics.EndPageLayoutEventArgs endArgs) {
+        if (endArgs == null || endArgs.NextPage == null) {
+            return GetNextPage(page);
+        }
+        return endArgs.NextPage;
     }
     /// <summary>
     /// Returns null when the widget does not raise end events. Callers read null as no cancel and
